The rules for choosing a field's resource text are written out twice in StdFieldProperties, once for the description and once for the localized name. Both methods repeat the item type mapping, the DbPreset and body field cases, and the bare numbers that cut the prefix off the field name. Anyone changing a rule has to find and match both copies, or a field's name and description drift apart. Please have each rule stated in one place. Labels, descriptions, fallbacks and exceptions must stay exactly as they are, as must the public members.

GetDescription and GetLocFieldName answer the same question against two different sets of resources. Each turns ItemType into a list index, with olPostItem sent to 0 and every other value used directly. Each then sorts the field into one of three cases: a name starting with DbPreset, a body field, or an ordinary field that has a key of its own. The only real difference at that stage is whether the text comes from FieldDescriptionResourceMgrList or FieldNameResourceMgrList.

The awkward part is how the two special cases are tied together. The literal "DbPreset" appears as the tested prefix and again as the resource key, and the number 8 in Substring is its length. For body fields the key is "BodyField" and the number is 9. Nothing in the code links the number to the word; only the comments in GetDescription explain it, and GetLocFieldName has the same numbers with no explanation. A third shared format, or a renamed prefix, means touching a test, a key and a count in both methods, and a slip in one of them yields a clipped label rather than a compile error.

The key and the prefix are the same word, so I can keep one constant for each and derive the cut from its Length. PresetFormatKey is "DbPreset", eight characters, and BodyFormatKey is "BodyField", nine characters, so the substrings come out exactly where they do now. The relationship between key and prefix becomes something the code states, not something a comment has to vouch for.

Three small private methods then carry the rules. GetItemTypeIndex holds the olPostItem mapping, GetSharedFormatKey decides which shared format applies, returning null for an ordinary field, and GetFieldText fetches the text from whichever resource manager it is handed. I keep the order of the tests: the DbPreset prefix is checked first and IsBodyField only afterwards, so a field that somehow satisfied both would still be treated as a preset.

I considered extracting only the index calculation and leaving the branches alone. That removes the least risky half of the duplication and keeps the half with the magic numbers, so it is not worth doing by itself. The opposite extreme, one method with a flag choosing between name and description, would mix two outcomes that really do differ: the description wraps an ordinary field's text in Resources.StdFieldDescription, while the name falls back to FieldName when the entry is empty. Passing the resource manager in keeps those differences in the public methods where they belong.

Take a field named DbPresetStatus with ItemType equal to olPostItem. Today the index becomes 0, the prefix test succeeds, and Substring(8) gives "Status", which fills the text stored under "DbPreset". With the new lines GetItemTypeIndex returns 0, GetSharedFormatKey returns "DbPreset", and Substring with that key's Length of 8 gives "Status" again. If the stored text were "Preset {0}", both versions would produce "Preset Status".

Now take an ordinary field called Subject whose name entry is missing. GetString returns null today, the IsNullOrEmpty check catches it, and the label is "Subject". Under the new lines GetFieldText returns that same null and GetLocFieldName still answers "Subject". The fallback stays in GetLocFieldName on purpose: GetDescription has no such fallback and passes the null on to String.Format, which renders it as nothing, so moving the fallback into the shared method would quietly change descriptions.

Null names need care because the two methods treat them differently. GetLocFieldName answers "None" without consulting any resource, and an early return keeps that, still ahead of the index being used. GetDescription fails on FieldName.StartsWith with a NullReferenceException. I work out hasSharedFormat before fetching any text there, so a null name still fails at the same test even if ItemType is out of range as well. It does mean GetSharedFormatKey runs a second time inside GetFieldText, but that is one prefix comparison and a property read, and I prefer it to threading the key through another parameter.

The remaining failures keep their shape too. A missing shared format makes GetString return null, and String.Format rejects a null format now as it will afterwards. An ItemType outside the list still throws from the indexer. A body field named exactly BodyField, a name the profile code does look up, leaves an empty string after the cut, because taking a substring at the very end of a string is legal; the format text is simply filled with nothing.

The new members are all private, and that matters beyond tidiness. The file imports System.Xml.Serialization, so these objects are probably written into saved profiles, and a public property for the key or the index could end up in that output. Private constants and methods are ignored by XmlSerializer. The public signatures do not move, so the code that builds and copies these fields needs no attention.

GetFieldText takes a ResourceManager, which calls for the System.Resources namespace. The list elements are probably of exactly that type, given the list names and the GetString calls on them, but I should confirm it against the declaration of ResourceManagers when building. Importing that namespace does not disturb the existing use of Resources.StdFieldDescription, since a using directive brings in the types of a namespace and not the namespace name itself as a competing identifier.

A test worth having would pin the name and the description for each of the three cases: a preset, a body field and an ordinary field, each compared with text built from the resource entries directly. Beyond those, it should check that olPostItem gives the same texts as index 0, that a name with no entry falls back to itself, and that a null name yields "None" from GetLocFieldName while GetDescription still throws. Those assertions should hold equally before and after the work, which is the whole point of it.

@@ -6,6 +6,7 @@
  * resource entry exists.
  */
 using System;
+using System.Resources;
 using System.Xml.Serialization;
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Outlook;
@@ -19,6 +20,11 @@
     /// <remarks>Special field names must have customized ressources in resource manager object for getting the description of the field.</remarks>
     public class StdFieldProperties : OutlookFieldProperties
     {
+        // Resource keys of the shared format texts. Each key is also the prefix that the names of
+        // its fields start with.
+        private const string PresetFormatKey = "DbPreset";
+        private const string BodyFormatKey = "BodyField";
+
         /// <summary>
         /// Gets or sets the integer range of the field.
         /// </summary>
@@ -62,23 +68,18 @@
         /// </summary>
         public string GetDescription()
         {
-            // ItemType 6 shares the resource list at index 0; every other value indexes the list
-            // directly, so a value outside the list's range throws.
-            int itemTypeIndex = ((ItemType == (int)OutlookItemType.olPostItem) ? 0 : ItemType);
+            // Decided before any resource lookup, so a null FieldName fails here first.
+            bool hasSharedFormat = GetSharedFormatKey() != null;
            
-            // Substring(8) removes the eight-character DbPreset prefix, so DbPresetStatus fills
-            // Status into the DbPreset format text.
-            if (FieldName.StartsWith("DbPreset"))
-                return String.Format(ResourceManagers.FieldDescriptionResourceMgrList[itemTypeIndex].GetString("DbPreset"), FieldName.Substring(8));
+            string description = GetFieldText(ResourceManagers.FieldDescriptionResourceMgrList[GetItemTypeIndex()]);
 
-            // Substring(9) removes nine leading characters, the length of the BodyField prefix,
-            // and the rest of the name fills the BodyField format text.
-            if (IsBodyField)
-                return String.Format(ResourceManagers.FieldDescriptionResourceMgrList[itemTypeIndex].GetString("BodyField"), FieldName.Substring(9));
+            // A filled shared format text is the whole description.
+            if (hasSharedFormat)
+                return description;
 
             // Combines the localized name, the raw field name and the field's own description text
             // through the StdFieldDescription format.
-            return String.Format(Resources.StdFieldDescription, GetLocFieldName(), FieldName, ResourceManagers.FieldDescriptionResourceMgrList[itemTypeIndex].GetString(FieldName));
+            return String.Format(Resources.StdFieldDescription, GetLocFieldName(), FieldName, description);
         }
 
         /// <summary>
@@ -86,27 +87,14 @@
         /// </summary>
         public string GetLocFieldName()
         {
-            int itemTypeIndex = ((ItemType == (int)OutlookItemType.olPostItem) ? 0 : ItemType);
-            string locFieldName;
+            // A null FieldName gets the label None instead of a resource lookup.
+            if (FieldName == null)
+                return "None";
 
-            // A null FieldName gets the label None instead of a resource lookup.
-            if (FieldName != null)
-            {
-                if (FieldName.StartsWith("DbPreset"))
-                    locFieldName = String.Format(ResourceManagers.FieldNameResourceMgrList[itemTypeIndex].GetString("DbPreset"), FieldName.Substring(8));
-                else if (IsBodyField)
-                    locFieldName = String.Format(ResourceManagers.FieldNameResourceMgrList[itemTypeIndex].GetString("BodyField"), FieldName.Substring(9));
-                else
-                    locFieldName = ResourceManagers.FieldNameResourceMgrList[itemTypeIndex].GetString(FieldName);
-            }
-            else
-                locFieldName = "None";
+            string locFieldName = GetFieldText(ResourceManagers.FieldNameResourceMgrList[GetItemTypeIndex()]);
 
             // An empty or missing resource entry falls back to the raw FieldName.
-            if (String.IsNullOrEmpty(locFieldName))
-                locFieldName = FieldName;
-
-            return locFieldName;
+            return String.IsNullOrEmpty(locFieldName) ? FieldName : locFieldName;
         }
 
         /// <summary>
@@ -123,5 +111,41 @@
             // for read-only fields.
             return String.Format("{0} [{1}]{2}", fieldName, dataType, readOnly);
         }
+
+        /// <summary>
+        /// Gets the index of the field's item type in the resource manager lists.
+        /// </summary>
+        private int GetItemTypeIndex()
+        {
+            // ItemType 6 shares the resource list at index 0; every other value indexes the list
+            // directly, so a value outside the list's range throws.
+            return (ItemType == (int)OutlookItemType.olPostItem) ? 0 : ItemType;
+        }
+
+        /// <summary>
+        /// Gets the key of the shared format text for the field, or null if the field has a key of its own.
+        /// </summary>
+        private string GetSharedFormatKey()
+        {
+            if (FieldName.StartsWith(PresetFormatKey))
+                return PresetFormatKey;
+
+            return IsBodyField ? BodyFormatKey : null;
+        }
+
+        /// <summary>
+        /// Gets the text for the field from the given resources, or null if the field's own entry is missing.
+        /// </summary>
+        private string GetFieldText(ResourceManager resources)
+        {
+            string sharedFormatKey = GetSharedFormatKey();
+
+            if (sharedFormatKey == null)
+                return resources.GetString(FieldName);
+
+            // The name without its prefix fills the shared format text, so DbPresetStatus fills
+            // Status into the DbPreset format text.
+            return String.Format(resources.GetString(sharedFormatKey), FieldName.Substring(sharedFormatKey.Length));
+        }
     }
 }
